Layouts can bind TintColor on an ImageView or a Drawable, but not on a TextView. A label or button with an icon set beside its text therefore keeps the icon's fixed colours, however the view model changes, unless the icon is moved into a separate ImageView. TintColor should also work on text views and tint every icon around the text, including start and end icons. It should accept an Android colour or a packed ARGB integer, and null should take the tint away. Other values should leave the icons alone and write a warning. Existing bindings must keep working unchanged.

TintColor is registered for two target types here, Drawable and ImageView, and the comment above those registrations says that the target's type decides which binding is used. TextView already has its own registrations in the same method, TextFormat among them, and EditText has Editable and FocusText. Nobody has registered TintColor for TextView, though, so a layout that puts an icon beside a caption has no registered target for the icon's colour.

The cause is simply the missing registration. When a layout binds TintColor on a TextView, neither existing factory matches, because a TextView is neither a Drawable nor an ImageView. The framework then probably tries a plain property of that name, finds none, and the binding does nothing. The practical workaround is an extra ImageView next to the text, which adds a view and its alignment problems for something TextView already draws by itself.

I keep the name TintColor rather than invent another one. The file already treats it as one name with several target types, so a layout author will expect it to work on a text view too. A new name would be one more thing to remember, and it would hide that the intent is the same. Since the two existing factories are for unrelated types, a third for TextView takes nothing away from them. Button and EditText derive from TextView, and the framework's factory lookup probably walks up base types, so they should gain the binding too; that is worth confirming on a Button.

Reusing the Drawable binding once per icon is tempting, since it already exists under this name. It would mean one text view binding owning up to four inner bindings, with their lifetimes and their treatment of null to settle. It would also fix the set of icons at the moment the binding is built, whereas reading them from the view on every value picks up whatever is there then. A small binding class of its own is clearer. I make it a private nested class in Setup, because the factory registration is its only user, and the opening comment should say that it lives here.

The accepted values need care. If the binding declares Color as its target type, the MvvmCross conversion step probably turns null into a default Color, which is fully transparent, and the icon would vanish instead of returning to normal. Declaring object lets the value through as it is, so the binding can tell null from transparent. A Color is used directly, an int is read as packed ARGB, and null clears the filter. An int is not treated as a resource id: the two cannot be told apart reliably, so one documented meaning is better than a guess. Any other type gets a warning through Mvx and returns before an icon is touched.

Which icons to visit is the next question. GetCompoundDrawables gives left, top, right and bottom, with null for each empty position, so the loop has to skip nulls. Icons declared as start and end are resolved to left or right only once the layout direction is known, and the first binding value may arrive before that. I therefore also go through GetCompoundDrawablesRelative. That call exists from API level 17, so it sits behind a check for JellyBeanMr1. An icon returned by both calls is tinted twice with the same colour, which changes nothing.

Drawables loaded from the same resource share state, so tinting one can recolour the same icon on another screen. Calling Mutate before the filter is set gives each icon its own state. The filter uses SrcIn, which replaces the colour and keeps the icon's alpha, the usual choice for single-colour icons. A multicoloured icon will come out flat, and that is what a tint means.

Take a TextView with one icon on its left and a bound value of Color.Red. Under the present registrations no TintColor factory fits the view, so the icon keeps its own colours. With the new one, the left icon gets a red SrcIn filter and the three empty positions are skipped. The int -65536, which is 0xFFFF0000 as packed ARGB, gives the same red. If the value then becomes null, ClearColorFilter runs and the original colours return. The string "red" leaves the icon as it was and writes one warning that names the type.

The binding is one way, since nothing on the view reports a tint back. One limit remains: if code swaps the icons after a value has been applied, the new ones stay untinted until the next value arrives. Watching for that would need a hook into the view, which I leave out. The view assembly list needs no change, because no new view type appears in layouts.

A device test should pin down the colour, int, null and wrong-type cases on a view with a left icon, then repeat the colour case with a start icon before the first layout pass. It should also show the same resource in two text views, tint one, and check that the other keeps its colours. ImageView and Drawable targets deserve a quick check that they still reach their own bindings, although their registrations stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Configures MvvmCross for the Android app. It registers the platform services, sets up the
- * certificate callback and dialogs, provides a custom view presenter, adds custom binding targets,
- * and lists the assemblies searched for view types. The framework calls these overrides during
+ * certificate callback and dialogs, provides a custom view presenter, adds custom binding targets
+ * (the one that tints a TextView's icons is defined here as well), and lists the assemblies
+ * searched for view types. The framework calls these overrides during
  * startup. CreateApp registers services before returning Core.App, so they can be resolved once
  * the app starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
@@ -19,7 +21,9 @@
 using Mellatra.Core.Services;
 using Mellatra.SharedLib;
 using Cirrious.CrossCore;
+using Cirrious.MvvmCross.Binding;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
+using Cirrious.MvvmCross.Binding.Droid.Target;
 using Cirrious.MvvmCross.Droid.Platform;
 using Cirrious.MvvmCross.Droid.Views;
 using Cirrious.MvvmCross.Plugins.Email;
@@ -71,10 +75,11 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.TextView>("TextFormat", textView => new TextViewFormattedTextCustomBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.EditText>("Editable", editText => new EditTextEditableCustomBinding(editText)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.EditText>("FocusText", editText => new EditTextFocusChangeTextCustomBinding(editText)));
-            // "TintColor" is registered for both Drawable and ImageView; which binding is used
-            // depends on the target's type.
+            // "TintColor" is registered for Drawable, ImageView and TextView; which binding is used
+            // depends on the target's type. On a TextView it tints the icons around the text.
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Graphics.Drawables.Drawable>("TintColor", drawable => new DrawableTintCustomBinding(drawable)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.ImageView>("TintColor", imageView => new ImageViewTintCustomBinding(imageView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.TextView>("TintColor", textView => new TextViewIconTintCustomBinding(textView)));
         }
 
         protected override IList<Assembly> AndroidViewAssemblies
@@ -92,5 +97,66 @@
                 return list;
             }
         }
+
+        // Tints the icons around a TextView's text. Takes a Color or an int holding packed ARGB;
+        // null removes the tint.
+        private sealed class TextViewIconTintCustomBinding : MvxAndroidTargetBinding
+        {
+            public TextViewIconTintCustomBinding(global::Android.Widget.TextView target)
+                : base(target)
+            {
+            }
+
+            // object rather than Color, so null arrives as null and not as a transparent colour.
+            public override Type TargetType
+            {
+                get { return typeof(object); }
+            }
+
+            public override MvxBindingMode DefaultMode
+            {
+                get { return MvxBindingMode.OneWay; }
+            }
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                global::Android.Graphics.Color? tint = null;
+                if (value is global::Android.Graphics.Color)
+                {
+                    tint = (global::Android.Graphics.Color)value;
+                }
+                else if (value is int)
+                {
+                    tint = new global::Android.Graphics.Color((int)value);
+                }
+                else if (value != null)
+                {
+                    Mvx.Warning("TintColor on a TextView cannot use a value of type {0}", value.GetType().Name);
+                    return;
+                }
+
+                var textView = (global::Android.Widget.TextView)target;
+                ApplyTint(textView.GetCompoundDrawables(), tint);
+                // Start and end icons may not be resolved to left and right yet.
+                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr1)
+                    ApplyTint(textView.GetCompoundDrawablesRelative(), tint);
+            }
+
+            private static void ApplyTint(global::Android.Graphics.Drawables.Drawable[] icons, global::Android.Graphics.Color? tint)
+            {
+                foreach (var icon in icons)
+                {
+                    if (icon == null)
+                        continue;
+
+                    // Keeps the tint from spreading to other views that show the same resource.
+                    icon.Mutate();
+                    if (tint.HasValue)
+                        icon.SetColorFilter(tint.Value, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+                    else
+                        icon.ClearColorFilter();
+                }
+            }
+        }
     }
 }
